Saved HQ messages do not reliably survive a round trip through the XML file. The time is written with a pattern whose separators and calendar follow the device's regional settings, and it is read back with a culture-dependent parse. The PK is handled the same way. When the regional settings differ from what the parser expects, or change between saving and loading, loading can throw or read a different time. The merge logic then makes wrong "is newer" decisions. Both values should be written and read the same way regardless of regional settings, and files saved earlier should still load.

Today the constructor reads `When` with `DateTime.Parse(xe.Element("When").Value)` and `PK` with `long.Parse(...)`. Both use the current culture. `ToXElement` writes `When` with `this.When.ToString("yyyy-MM-dd HH:mm:ss")` and `PK` with `this.PK.ToString()`. These also use the current culture.

The pattern looks fixed, but it is not. In .NET custom formats, `:` is the culture's time separator, and `yyyy` is rendered in the culture's calendar. Under a culture whose time separator is a period, 1 May 2020 14:30:15 is written as "2020-05-01 14.30.15". If the app later runs under a culture that uses a colon, `DateTime.Parse` probably rejects or misreads that text. The saved file is read back through this constructor, so a rejected `When` surfaces as a `FormatException` there.

It matters more than a display glitch. The messages collection compares `item.When` against an existing item's `When` to decide which copy is newer. A wrongly parsed time silently makes that decision wrong.

The fix is to give the stored value one culture-independent shape on both sides. Writing uses `CultureInfo.InvariantCulture` with the same pattern, kept in a `WhenFormat` constant so reader and writer cannot drift apart. Under the invariant culture, `:` is a colon and the calendar is Gregorian. Every machine therefore writes exactly what an invariant-culture machine writes today. The stored layout does not change.

Reading goes through a small `ParseWhen` helper. It first tries `DateTime.TryParseExact` with `WhenFormat` and the invariant culture. If that fails, it falls back to the original `DateTime.Parse(value)` under the current culture.

I keep that fallback instead of switching entirely to an invariant parse, for two reasons. The server's own `When` text may not match the saved pattern. Files saved earlier under an unusual separator were written under the user's current culture and still parse the way they always did. The fallback throws the same `FormatException` as today when nothing matches, so error behaviour is unchanged.

`PK` gets the same treatment: `long.Parse` and `ToString` both take the invariant culture. For ordinary positive keys this changes nothing. It only removes the dependency on the culture's number format, which matters for the sign of a negative value.

There is one edge I accept. A file saved earlier under a non-Gregorian calendar culture holds a year like 2563 in the saved pattern. The exact invariant parse now succeeds on it and reads it literally, whereas the old culture-aware parse may have converted it. Such files are probably rare, and every file written from now on avoids the problem.

The fractional-seconds comment in `ToXElement` remains true, since the pattern still omits them. I extend it to mention the invariant culture, and I add a line to the constructor's summary about how `When` is read.

Examples with the new lines:
- "2020-05-01 14:30:15" is matched by the exact parse under any current culture and yields 14:30:15.
- Under a period-separator culture, the same `When` is now written as "2020-05-01 14:30:15" rather than "2020-05-01 14.30.15".
- Old text like "2020-05-01 14.30.15" fails the exact parse and falls through to `DateTime.Parse(value)`, which handles it exactly as it did before.

A test should switch `CultureInfo.CurrentCulture` to cultures with a different time separator and a non-Gregorian calendar. It should then check that `ToXElement` produces the colon-separated Gregorian text and that constructing from that element restores the same `When` to the second. A second test should load an element whose `When` is in a culture-specific form and expect the same result as the plain current-culture parse. A third should round-trip `PK`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 
@@ -16,11 +17,12 @@
         #region Constructors
         /// <summary>
         /// PK, Title and When must be present, or Element returns null and reading Value throws; PK
-        /// must parse as a long.
+        /// must parse as a long. When is read in the saved invariant format first, falling back to a
+        /// parse under the current culture for other text.
         /// </summary>
         public TalvaToMessageFromHQItem(XElement xe)
         {
-            this.PK = long.Parse(xe.Element("PK").Value);
+            this.PK = long.Parse(xe.Element("PK").Value, CultureInfo.InvariantCulture);
             this.Title = xe.Element("Title").Value;
 
             if (xe.Element("Body") != null)
@@ -34,7 +36,7 @@
                 this.Body = System.Text.Encoding.Unicode.GetString(System.Convert.FromBase64String(xe.Element("binData").Value));
             }
 
-            this.When = DateTime.Parse(xe.Element("When").Value);
+            this.When = ParseWhen(xe.Element("When").Value);
 
 
         }
@@ -110,6 +112,22 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        // Pattern used to store When; always applied with the invariant culture so the separators
+        // and calendar do not depend on the device's regional settings.
+        private const string WhenFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static DateTime ParseWhen(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, WhenFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Not in the saved format: parse as before under the current culture.
+            return DateTime.Parse(value);
+        }
+
         /// <summary>
         /// Uses the element names the constructor reads and always writes Body as text, so a
         /// message that arrived as binData reloads through the Body branch.
@@ -119,7 +137,7 @@
             XElement messagefromhqitem = new XElement("MessageFromHQItems");
 
             XElement pk = new XElement("PK");
-            pk.Value = this.PK.ToString();
+            pk.Value = this.PK.ToString(CultureInfo.InvariantCulture);
             messagefromhqitem.Add(pk);
 
             XElement title = new XElement("Title");
@@ -132,9 +150,9 @@
             messagefromhqitem.Add(body);
 
             XElement when = new XElement("When");
-            // Fractional seconds are dropped, so a reloaded When can be slightly earlier than the
-            // original.
-            when.Value = this.When.ToString("yyyy-MM-dd HH:mm:ss");
+            // Written with the invariant culture so it reads back the same everywhere. Fractional
+            // seconds are dropped, so a reloaded When can be slightly earlier than the original.
+            when.Value = this.When.ToString(WhenFormat, CultureInfo.InvariantCulture);
             messagefromhqitem.Add(when);
 
             return messagefromhqitem;
